Effects assigned to a conductor in the inspector never react to its charge, so players cannot tell when conductive water has gone live. They should play for as long as the conductor is charged and stop when it no longer is. Empty slots should be harmless.

The component exposes an `FX` array of particle systems in the inspector, but the place where its state changes does nothing with them. `SetState` returns early when the state is unchanged, and otherwise only stores the new state and zeroes `stateTimer`. A designer can fill the array and still see no sign that the conductor has become live, which matters because a live conductor is what the player has to recognise.

I want to drive the effects from `SetState` rather than from the per-frame update. Every call that really changes the state gets past the early return exactly once, so `Play` is not called again each frame while the conductor stays charged. It also covers any way out of `Charged`, whichever code asks for it. I compare whether the old state was `Charged` with whether the new one is, and act only when the two differ. Simply stopping the effects on every other state would also touch them on transitions that have nothing to do with being charged, including any system set to play on awake.

Take a move from `Charging` to `Charged`: today the timer resets and the particles stay as they were; with the change, each assigned system also gets `Play`. From `Charged` to `Idle`, today again `SetState` changes only the state and timer; now each system gets `Stop`. From `Idle` to `Charging`, both flags are false and the effects are left alone, as they are now.

`Stop` with its defaults ends emission and lets living particles fade, which suits water losing power better than clearing them at once. An unassigned slot is skipped, so one gap does not break the transition. Prefabs that already have systems assigned will start showing them, so those assets still have to be checked, particularly non-looping systems, which play only once per charge. A test should pin down one start on entering `Charged`, no restart while it stays there, a stop on leaving, and an array with an empty slot.

@@ -25,6 +25,7 @@
         /// Added by CheckTag to every bounding shape that lacks it.
         /// </summary>
         public const string waterTag = "conductive_water";
+        [Tooltip("Played while the conductor is charged, stopped when it no longer is.")]
         [SerializeField] private ParticleSystem[] FX;
         [SerializeField] private LayerMask mask;
 
@@ -135,8 +136,30 @@
         {
             if(newState == currentState)
                 return;
+            bool wasCharged = currentState == eState.Charged;
+            bool isNowCharged = newState == eState.Charged;
             currentState = newState;
             stateTimer = 0;
+            // Moves between Idle and Charging leave the effects alone.
+            if (wasCharged != isNowCharged)
+                SetChargedFX(isNowCharged);
+        }
+
+        /// <summary>
+        /// Stopping only ends emission, so particles that are still alive fade out on their own.
+        /// </summary>
+        private void SetChargedFX(bool play)
+        {
+            foreach (ParticleSystem fx in FX)
+            {
+                // Slots may be left empty in the inspector.
+                if (!fx)
+                    continue;
+                if (play)
+                    fx.Play();
+                else
+                    fx.Stop();
+            }
         }
 
         private void StopCharging()
